The zombie bomber can only throw one bomb each time its cooldown runs out, so every bomber in a level behaves the same: one throw every coolDown seconds while the player is in view. Level designers want a tougher variant that throws a short burst of several bombs in quick succession and then waits out the cooldown again. The number of bombs in a burst and the spacing between them should be settable per bomber. The default must keep today's single-throw rhythm, so existing levels play exactly as before.

Today the bomber's Update does one thing while CheckForPlayer reports the player: it turns to face them, adds Time.deltaTime to _timer, and when _timer reaches coolDown it resets the timer and calls Shoot once. When the player is out of sight it only calls StartFace, and _timer keeps whatever progress it had. Shoot spawns one bomb at firePos and aims it at _target.position. So the rate of fire is fixed at one bomb per coolDown, and the only way to make a bomber more dangerous is to shorten coolDown, which makes it throw a steady stream instead of bursts.

What I want is a volley: when the cooldown expires the bomber throws a set number of bombs a short, fixed interval apart, and only then starts counting the cooldown again. Two public fields carry this, bombsPerVolley and volleyInterval, set in the inspector or from code the same way the level setup already assigns _direction, lenghtCheck, coolDown, bomb and firePos. Two private fields track the running volley: how many bombs remain and a timer for the spacing.

The default for bombsPerVolley must be 1. The level setup adds the component with AddComponent and never touches these new fields, so the field initialisers decide its behaviour. With 1 bomb per volley, the cooldown expiring starts a volley that throws its only bomb at once and leaves nothing pending, which is exactly the single Shoot call made today. volleyInterval never comes into play in that case, so its default of 0.25 seconds is only a sensible starting value for designers.

I considered simpler shapes. One would be a loop in the cooldown branch that calls Shoot several times in one frame, but that would stack all bombs at firePos on the same frame with the same target point, which is not a burst anyone can see or dodge. Another would be a coroutine, but the class keeps all its timing in Update with plain float timers, and a coroutine would need its own handling for the player leaving view. Keeping a second timer in Update fits the existing style and keeps the cancel logic in the branch that already handles losing the player.

The Update branch for a visible player becomes two-way. If a volley is under way, only the volley timer advances, and each time it reaches volleyInterval one more bomb is thrown. Otherwise the cooldown timer advances as before and, on reaching coolDown, starts a volley. Starting a volley sets the remaining count to Mathf.Max(1, bombsPerVolley), zeroes the volley timer and throws the first bomb immediately. A small helper decrements the count and calls Shoot, so the first bomb and the follow-ups take the same path. Shoot itself stays untouched; it still aims each bomb at the player's position at the moment that bomb is thrown, so later bombs in a burst track a moving player.

A consequence worth stating in the comments: the cooldown now runs only between volleys, so the next volley comes coolDown seconds after the last bomb of the previous one, not after its first. For bombsPerVolley of 1 these are the same moment. I prefer this reading because it guarantees a real pause between bursts even when the volley is long. The existing comment in Update about the timer running only while the player is seen becomes incomplete, so I rewrite it to describe both conditions.

Edge cases. A bombsPerVolley of 0 or below would otherwise mean a cooldown that expires and throws nothing, which looks like a broken enemy; clamping to one bomb keeps the existing minimum. A volleyInterval of 0 or less simply throws one remaining bomb per frame, which is harmless. When the player leaves the detection rays mid-volley, the else branch now clears the remaining count and the volley timer before calling StartFace, so the bomber does not keep throwing at a stale _target position. _timer is left as it is in that branch, matching today's behaviour where cooldown progress survives the player stepping out of view. Start also zeroes the new private fields next to _timer, to make the starting state explicit.

A worked example: coolDown 2, player sighted at time 0 and staying in view. Today bombs leave at about 2, 4 and 6 seconds. With bombsPerVolley 3 and volleyInterval 0.25, the first volley throws at about 2.0, 2.25 and 2.5, the cooldown then starts counting again, and the next volley begins around 4.5. With the default bombsPerVolley of 1 the new code gives 2, 4 and 6, the same as today, because the volley branch never has anything pending.

Second example: bombsPerVolley 3, and the player leaves view right after the first bomb at 2.0. Today's code would not be in this situation; the new code drops the two remaining bombs, and when the player comes back the bomber waits out a full coolDown from a reset _timer before the next volley, since _timer was zeroed when the volley started.

A test should pin down that a default component throws exactly one bomb per coolDown, that bombsPerVolley 3 produces three BulletArrow instances spaced by volleyInterval followed by a pause of coolDown, that a value of 0 still throws one, and that losing the player mid-volley stops further throws. Nothing else in the class needs to change: facing, detection and the public fields callers already set keep their names and meaning.

@@ -10,6 +10,12 @@
     public GameObject bomb;
     public Transform firePos;
     public float innerScale;
+    // Number of bombs thrown each time the cooldown runs out. 1 keeps the single-throw behaviour.
+    public int bombsPerVolley = 1;
+    // Seconds between the bombs of one volley.
+    public float volleyInterval = 0.25f;
+    private int _bombsLeftInVolley;
+    private float _volleyTimer;
     // Start is called before the first frame update
     void Start()
     {
@@ -17,6 +23,8 @@
         // still flips the right way and stands upright.
         innerScale=Mathf.Abs(transform.localScale.x);
         _timer = 0;
+        _bombsLeftInVolley = 0;
+        _volleyTimer = 0;
         // Uses the _direction field (1 or -1) to pick the idle facing.
         StartFace();
     }
@@ -27,18 +35,35 @@
         if(CheckForPlayer()== true)
         {
             FaceToPlayer();
-            // The cooldown timer runs only while the player is seen, so the first bomb comes
-            // coolDown seconds after sighting.
-            _timer += Time.deltaTime;
-            if(_timer >= coolDown)
+            if(_bombsLeftInVolley > 0)
             {
-                _timer = 0;
-                Shoot();
+                // A volley is under way: the remaining bombs follow volleyInterval apart.
+                _volleyTimer += Time.deltaTime;
+                if(_volleyTimer >= volleyInterval)
+                {
+                    _volleyTimer = 0;
+                    ThrowFromVolley();
+                }
+            }
+            else
+            {
+                // The cooldown timer runs only while the player is seen and no volley is under way,
+                // so the first volley comes coolDown seconds after sighting and the next one
+                // coolDown seconds after the last bomb of the previous volley.
+                _timer += Time.deltaTime;
+                if(_timer >= coolDown)
+                {
+                    _timer = 0;
+                    StartVolley();
+                }
             }
             
         }
         else
         {
+            // Losing sight of the player cancels the rest of a volley.
+            _bombsLeftInVolley = 0;
+            _volleyTimer = 0;
             StartFace();
         }
     }
@@ -81,6 +106,18 @@
             transform.localScale = new Vector3(-innerScale, innerScale, 1f);
         }
     }
+    private void StartVolley()
+    {
+        // At least one bomb per volley, even if bombsPerVolley is set to 0 or below.
+        _bombsLeftInVolley = Mathf.Max(1, bombsPerVolley);
+        _volleyTimer = 0;
+        ThrowFromVolley();
+    }
+    private void ThrowFromVolley()
+    {
+        _bombsLeftInVolley--;
+        Shoot();
+    }
     private void Shoot()
     {
         GameObject b =  Instantiate(bomb, firePos.position, transform.rotation);
